The setup of the parent chooser dialog is awkward to read. Its four controls are all created at the top, and each one is then configured further down through a run of statements that repeat the control's name. Each control should be described in one self-contained piece, so that a layout or caption tweak means looking in one spot. The dialog must look and behave exactly as before.

InitializeComponent creates parentSelect, chkCreateNew, btnOK and btnCancel as bare objects, suspends layout, and only then walks through them again to set position, size and text. To know what btnCancel is, I have to find its creation in one group and its four properties in another, each prefixed with this.btnCancel. That split is the habit of designer-written code, but this method already holds a lambda for CheckedChanged and a conditional expression inside the checkbox text, so it is clearly maintained by hand and gains nothing from the pattern.

Object initializers are the natural fit: the type, the field and the starting properties stand together in one statement. I considered a small factory method for the two buttons, since both are 75 by 24 at the same height, but they differ in caption, position and DialogResult, and a helper with that many parameters would hide more than it saves. The two event subscriptions stay as separate statements directly after their control, because C# does not allow subscribing to an event inside an object initializer.

The order of effects needs a little care. SuspendLayout now runs before the controls are constructed instead of after, which is harmless because none of them belongs to the form at that point. A field now receives its control only after the properties are set, whereas today the field is filled first. That would matter only if something read the field during those assignments, and the CheckedChanged and Click handlers are attached after the initializer has finished. Within each control I keep the properties in their present order, so AutoSize is still set on the checkbox before its text.

Names inside the initializers also deserve a look. On the left, Location, Size, Text and DialogResult mean members of the new control; on the right, this still means the form, so this.childType keeps reading the form's field. DialogResult.Cancel resolves to the enum value just as it does in the present assignment. The checkbox caption keeps its expression untouched: with SEMObjectType.Campaign the comparison is false, so both forms give "New " plus the campaign text, and any type that compares greater gives the ad group text. The estimate tool opens this dialog for SEMObjectType.OrderItem, which probably falls in the second group, and its caption does not change either.

There is no new behaviour to cover, so a test would pin what must not move. After construction, the OK button sits at 216, 120 and Cancel at 297, 120, both 75 by 24; the selector is 360 by 70 at 12, 12; Cancel carries DialogResult.Cancel while OK has no result set here, since its click handler is in charge. Toggling the checkbox must still reach UpdateState. A quick look at the opened dialog is worthwhile too, as SageButton and SEMObjectParentSelect are our own controls, and I should check that their constructors do not depend on the form.

@@ -51,29 +51,37 @@
 
         private void InitializeComponent()
         {
-            this.parentSelect = new SEMObjectParentSelect();
-            this.chkCreateNew = new CheckBox();
-            this.btnOK = new SageButton();
-            this.btnCancel = new SageButton();
             this.SuspendLayout();
 
-            this.parentSelect.Location = new Point(12, 12);
-            this.parentSelect.Size = new Size(360, 70);
+            this.parentSelect = new SEMObjectParentSelect()
+            {
+                Location = new Point(12, 12),
+                Size = new Size(360, 70)
+            };
 
-            this.chkCreateNew.AutoSize = true;
-            this.chkCreateNew.Location = new Point(12, 90);
-            this.chkCreateNew.Text = "New " + SEMObjectUtils.GetObjectTypeText(this.childType > SEMObjectType.Campaign ? SEMObjectType.AdGroup : SEMObjectType.Campaign);
+            this.chkCreateNew = new CheckBox()
+            {
+                AutoSize = true,
+                Location = new Point(12, 90),
+                Text = "New " + SEMObjectUtils.GetObjectTypeText(this.childType > SEMObjectType.Campaign ? SEMObjectType.AdGroup : SEMObjectType.Campaign)
+            };
             this.chkCreateNew.CheckedChanged += (sender, e) => UpdateState();
 
-            this.btnOK.Location = new Point(216, 120);
-            this.btnOK.Size = new Size(75, 24);
-            this.btnOK.Text = "OK";
+            this.btnOK = new SageButton()
+            {
+                Location = new Point(216, 120),
+                Size = new Size(75, 24),
+                Text = "OK"
+            };
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
-            this.btnCancel.Location = new Point(297, 120);
-            this.btnCancel.Size = new Size(75, 24);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel = new SageButton()
+            {
+                Location = new Point(297, 120),
+                Size = new Size(75, 24),
+                Text = "Cancel",
+                DialogResult = DialogResult.Cancel
+            };
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
